The example prints the same usage line whether no port was given or the named port failed to open, so a user who typed a port cannot tell what went wrong. The interpolation-factor check also only prints raw values and leaves the user to spot a failed write or a wrong read-back. Both failures should be stated plainly, and the exit codes and the rest of the run should stay as they are.

Right now one condition covers two different failures: `args.Length == 0 || !serial.OpenComms(args[0])`. Both branches print "usage: Example PORT (...)" and return 1. That is correct when no argument is given. When the user did pass a port, say `COM7`, and `OpenComms` returns false, the program answers with a usage hint the user has already followed. It never says which port it tried or that opening it is what failed. The port name is known at that point, so the message can include it.

I will split the condition in two. The missing-argument case keeps the exact usage line and return code 1. The failed-open case prints an error that names the port and suggests the usual causes: the dongle is unplugged, or another program holds the port. It then prints the usage line as well and returns 1. I keep the exit code at 1 for both, because the comment promises that and scripts may check it. Only the text changes. The new message says "the USB dongle" rather than repeating the vendor name. The comment above the check still describes a length test followed by an open, so I reword it to fit the two branches.

The second weakness is in the interpolation step. `SetInterpolationFactor` returns a bool, and `GetInterpolationFactor` fills `interpolationFactor` through ref. The code prints both on one line, "Interpolation factor set to 2000: {0}, read back: {1}", and the comment says a mismatch "shows on the console". That only helps if the reader knows what number to expect. The value written is `(int)InterpolationFactor.x2000`, and that is not necessarily 2000, since it is probably an enum value and not a literal factor. So a reader comparing "read back: N" with the word 2000 could wrongly decide there is a mismatch, or miss a real one.

I will keep the cast in a local, `expectedFactor`, and pass that to `SetInterpolationFactor`, so the check compares against exactly what was sent. After the existing summary line, a failed write gets its own error line. If the write succeeded but the read-back differs, a line shows both the read-back and the expected value. I print diagnostics and carry on rather than returning early. Returning early would skip streaming and would need its own port close, which changes the run's flow and is more than the task asks for. The existing summary line stays word for word. I correct the comment so it says the mismatch is now reported explicitly.

Take a run with an argument whose open fails. Today it prints only the usage line. After the change it prints "error: could not open serial port 'COM7'. ..." followed by the usage line, and the exit code is 1 in both cases. With no argument, the output and exit code do not change. If the write returns true and the read-back equals the enum's int value, no extra line appears. If the write returns false, one error line follows the summary. A test should cover all four of these cases, including the unchanged exit code 1 in both failure paths.

@@ -22,10 +22,16 @@
         public static int Main(string[] args)
         {
             SerialComs serial = new SerialComs();
-            // The length test runs first, so args[0] is never read when no argument is given; a
-            // missing argument and a failed open both exit with code 1.
-            if (args.Length == 0 || !serial.OpenComms(args[0]))
+            // A missing argument prints only the usage; a port that does not open is named in an
+            // error before the usage. Both exit with code 1.
+            if (args.Length == 0)
             {
+                Console.WriteLine("usage: Example PORT (an open serial port of the Meltazo USB dongle)");
+                return 1;
+            }
+            if (!serial.OpenComms(args[0]))
+            {
+                Console.WriteLine("error: could not open serial port '{0}'. Check that the USB dongle is plugged in and that no other program holds the port.", args[0]);
                 Console.WriteLine("usage: Example PORT (an open serial port of the Meltazo USB dongle)");
                 return 1;
             }
@@ -64,10 +70,20 @@
 
             int interpolationFactor = 0;
             // The enum member is cast to its int value; the write result and the value read back
-            // are printed together, so a mismatch shows on the console.
-            bool written = readhead.SetInterpolationFactor(MemoryArea.FGPA, (int)InterpolationFactor.x2000);
+            // are printed together, and a failed write or a read-back that differs from the value
+            // sent is reported as an error.
+            int expectedFactor = (int)InterpolationFactor.x2000;
+            bool written = readhead.SetInterpolationFactor(MemoryArea.FGPA, expectedFactor);
             readhead.GetInterpolationFactor(MemoryArea.FGPA, ref interpolationFactor);
             Console.WriteLine("Interpolation factor set to 2000: {0}, read back: {1}", written, interpolationFactor);
+            if (!written)
+            {
+                Console.WriteLine("error: the readhead did not accept the interpolation factor write.");
+            }
+            else if (interpolationFactor != expectedFactor)
+            {
+                Console.WriteLine("error: interpolation factor read back as {0}, expected {1}.", interpolationFactor, expectedFactor);
+            }
 
             // The clear runs before the eight Load calls and the handler subscriptions, and all of
             // them come before streaming starts.
